The guild leader selection scene passes every back, next and add request straight to the scene manager, even when it is already on its way out. If a back press lands right after a finished action asks to return, the manager gets two requests and may go back one scene too far. While this scene is leaving, only the first request should count. Later ones should be silently ignored, including those that arrive once the manager has begun ending the scene for any other reason. When the scene starts again or regains control, requests must work as before.

The scene has three ways out, and each one talks to the scene manager with no memory of the others. OnBackScene calls Sys.Scene.Manager.Back with result_, OnNextScene calls either Back or Change depending on whether it has a scene id, and OnAddScene calls Add. None of them checks whether a transition has already been asked for, so two requests close together both reach the manager.

The overlap is easy to get. OnStartControl sets enableBack to true, and the comment there says it goes off again in OnStopControl. Between a request and the moment the manager stops the controls, the back input is therefore still live. OnNextScene with no scene id ends in the same Back call as OnBackScene, so the two can double up on exactly the same operation.

Take OnNextScene() called with its defaults when some action completes, followed in the same frame by a back press that reaches OnBackScene. Under the present lines sceneId is null, string.IsNullOrEmpty is true, and Sys.Scene.Manager.Back(this.result_) runs; then OnBackScene runs the very same call again. The manager sees two Back requests. What it does with the second I can only infer, but it probably either leaves the previous scene as well or has to sort out a conflict. With the new lines the first call moves the state from None to Requested and issues one Back, and the second finds Requested and returns without touching the manager.

The mixed case matters just as much. Suppose OnAddScene("member_info", 42) runs and then OnNextScene(null) arrives. Today that is an Add followed by a Back, two requests pulling in opposite directions. With the change only the Add goes out. The rule is that the first request wins, whatever its kind, because that is the one the player has already seen the scene respond to.

The obvious cheap alternative is to turn enableBack off as soon as a request is made. That covers only the back input; OnNextScene and OnAddScene can still be called by the controls or by a late reply. I also do not know whether the manager consults enableBack while it handles Back, so clearing it just before that call could interfere with a legitimate return. I leave enableBack exactly as it is and put the decision in front of the manager calls instead.

A single flag is the next candidate, and it nearly works. The trouble is knowing when to clear it. If control_.OnStart() itself asks for a transition, and OnStartControl then clears the flag unconditionally, the scene opens up again while its own request is still outstanding. I need to tell apart a request that is merely made from one the manager has begun to act on, hence three states: None, Requested and Leaving.

Leaving is set in OnPrepareEndScene, which has an empty body today. Its isNextAddScene parameter suggests that the manager calls it both when the scene is being replaced and when another scene goes on top, so one assignment serves both. It also covers an exit this scene never asked for, such as a shared menu moving elsewhere: a delayed OnNextScene() arriving after that point no longer adds a stray Back. Today it would go straight through.

Reopening happens in two places, for different reasons. OnStartScene resets to None before it calls control_.OnStart(), so a scene that comes back from an added one accepts a request made during that start, as it does today. OnStartControl resets only from Leaving: if the manager prepared an end and then hands the controls back anyway, the scene is evidently staying. A plain Requested survives OnStartControl, because that is the case where the request came from the start step itself.

Order inside each exit matters too. The state has to become Requested before the manager is called. If the manager reacts synchronously and runs OnPrepareEndScene inside Add, the state goes on to Leaving during that call. Were I to record Requested afterwards, it would overwrite Leaving, and OnStartControl would then refuse to reopen the scene. Putting the check and the assignment in TryBeginExit, which every exit calls first, settles this once.

OnBackScene and the empty-id branch of OnNextScene do the same thing, so I route both through RequestBack. The remark that the result may still be unset when no leader change happened moves there with the call it describes. What is handed over does not change: it is still whatever result_ holds when the accepted request is made. OnNextScene keeps its signature and default arguments, and a non-empty id still goes to Change with the same attr.

The visible difference for callers is that a surplus request disappears without an exception or a return value. All three methods are void today, so no caller can be relying on an answer. A caller that deliberately stacks two scenes with consecutive OnAddScene calls would lose the second one. I think that is unlikely for this screen, but it is worth checking in the control code before this goes in.

The other risk is a request that the manager quietly turns down. Then neither OnPrepareEndScene nor a new start would follow, and the state would stay at Requested with every exit shut. Nothing in the present calls uses a return value that would reveal this, so I cannot react to it here. I should confirm that the manager acts on a request it receives while this scene is running. For the same reason I want to confirm that closing an added scene leads back through OnStartScene or OnStartControl, which the pairing of these callbacks strongly suggests.

A test with a recording manager should pin the sequences rather than the state values. OnNextScene() followed by OnBackScene() must give exactly one Back. OnAddScene followed by OnNextScene("other") must give one Add and no Change. OnPrepareEndScene(false) followed by OnNextScene() must give nothing at all.

The reopening half deserves equal attention, since a lock that never lifts is worse than a duplicate request. After OnAddScene, OnPrepareEndScene(true) and OnStartScene, a back press must produce a Back again, and the same must hold when OnStartControl comes in place of OnStartScene. Finally, a request made from within control_.OnStart() must go out, and a back press after the following OnStartControl must not add a second one.

@@ -24,6 +24,32 @@
 		private Result result_;
 
 		/// <summary>
+		/// 遷移状態
+		/// </summary>
+		private enum ExitState
+		{
+			/// <summary>
+			/// 遷移なし
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// 遷移要求済み
+			/// </summary>
+			Requested,
+
+			/// <summary>
+			/// 終了処理中
+			/// </summary>
+			Leaving,
+		}
+
+		/// <summary>
+		/// 現在の遷移状態
+		/// </summary>
+		private ExitState exitState_ = ExitState.None;
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		public override void OnInitScene()
@@ -42,6 +68,8 @@
 		/// </summary>
 		public override void OnStartScene()
 		{
+			// Reopened before Control.OnStart, so a transition asked for in there is accepted.
+			this.exitState_ = ExitState.None;
 			this.control_.OnStart();
 		}
 
@@ -58,6 +86,11 @@
 			// Back input is enabled together with the control handlers and disabled with them in
 			// OnStopControl.
 			this.enableBack = true;
+			// Getting the controls back after an end was prepared means the scene is staying. A
+			// request that is only made, for example in Control.OnStart, stays in force.
+			if (this.exitState_ == ExitState.Leaving){
+				this.exitState_ = ExitState.None;
+			}
 			this.control_.StartControl();
 		}
 
@@ -74,7 +107,12 @@
 		/// 終了準備宣言
 		/// </summary>
 		/// <param name="isNextAddScene">コントロール終了やる時は OnStopControl が呼ばれます</param>
-		public override void OnPrepareEndScene(bool isNextAddScene){}
+		public override void OnPrepareEndScene(bool isNextAddScene)
+		{
+			// Also reached when the exit was not requested by this scene, so that late requests
+			// are ignored in that case too.
+			this.exitState_ = ExitState.Leaving;
+		}
 
 		/// <summary>
 		/// 終了準備待ち
@@ -105,35 +143,68 @@
 		/// </summary>
 		public override void OnBackScene()
 		{
+			this.RequestBack();
+		}
+
+		/// <summary>
+		/// 次のシーン
+		/// </summary>
+		/// <param name="sceneId">Scene identifier.</param>
+		/// <param name="attr">Attr.</param>
+		public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
+		{
+			// With no scene id this returns to the previous scene with the result instead of
+			// changing scene.
+			if (string.IsNullOrEmpty(sceneId)){
+				this.RequestBack();
+				return;
+			}
+			if (!this.TryBeginExit()){
+				return;
+			}
+			Sys.Scene.Manager.Change(sceneId, attr);
+		}
+
+		/// <summary>
+		/// 次のシーン
+		/// </summary>
+		/// <param name="sceneId">Scene identifier.</param>
+		/// <param name="arg">Argument.</param>
+		public void OnAddScene(string sceneId, object arg)
+		{
+			if (!this.TryBeginExit()){
+				return;
+			}
+			Sys.Scene.Manager.Add(sceneId, arg);
+		}
+
+		/// <summary>
+		/// リザルトを渡して前のシーンへ戻る
+		/// </summary>
+		private void RequestBack()
+		{
+			if (!this.TryBeginExit()){
+				return;
+			}
 			// Going back hands the result to the previous scene; it may still be unset if no
 			// leader change happened.
 			Sys.Scene.Manager.Back(this.result_);
 		}
 
 		/// <summary>
-		/// 次のシーン
-		/// </summary>
-		/// <param name="sceneId">Scene identifier.</param>
-		/// <param name="attr">Attr.</param>
-		public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
-		{
-			// With no scene id this returns to the previous scene with the result instead of
-			// changing scene.
-			if (string.IsNullOrEmpty(sceneId)){
-				Sys.Scene.Manager.Back(this.result_);
-			}else{
-				Sys.Scene.Manager.Change(sceneId, attr);
-			}
-		}
-
-		/// <summary>
-		/// 次のシーン
-		/// </summary>
-		/// <param name="sceneId">Scene identifier.</param>
-		/// <param name="arg">Argument.</param>
-		public void OnAddScene(string sceneId, object arg)
-		{
-			Sys.Scene.Manager.Add(sceneId, arg);
+		/// 遷移要求の受付
+		/// 既に遷移中の場合は受け付けない
+		/// </summary>
+		/// <returns>受け付けた時は true</returns>
+		private bool TryBeginExit()
+		{
+			if (this.exitState_ != ExitState.None){
+				return false;
+			}
+			// Recorded before the manager is called, so that an OnPrepareEndScene run inside that
+			// call is not overwritten.
+			this.exitState_ = ExitState.Requested;
+			return true;
 		}
 
 		/// <summary>
